When the followed network disconnects, the device list is supposed to be emptied and the repository subscribed to the current network again. Today the clear is only queued on the dispatcher, and the new subscription starts straight away. Nodes the new network reports in that gap can be added and then wiped by the late clear, so the list can come up empty or incomplete while nodes are on the bus. A config change and a disconnect can also resubscribe at the same time and leave handlers attached twice. The list must be cleared before new discoveries are applied, and resubscriptions must not overlap.

In OnDisconnected the repository calls Application.Current.Dispatcher.BeginInvoke with a lambda that calls ClearList, and then calls FollowNetwork on the calling thread straight away. The existing comment says this openly: BeginInvoke does not wait, so the clear is only queued while FollowNetwork already runs. That ordering is the problem. As soon as FollowNetwork returns, the newly obtained network is feeding OnDeviceDiscovered, and nothing guarantees that the queued clear has run by then.

The timing is worse than it first looks. OnDeviceDiscovered uses Dispatcher.Invoke without a priority, and WPF runs that at Send priority. The clear that BeginInvoke queued runs at Normal priority. So a discovery raised from a network thread right after resubscription does more than possibly beat the clear. It is scheduled ahead of it. Take a network that had nodes 0x10 and 0x20 and disconnects on a background thread. The clear is queued, FollowNetwork attaches to the network the factory returns, and that network reports node 0x30. Under the present lines the dispatcher adds 0x30, giving 0x10, 0x20, 0x30. Then the queued clear runs and the list is empty, although 0x30 is on the bus and will probably not be announced again. With the clear finished before resubscription, the list is empty when 0x30 arrives and ends as just 0x30.

A second effect shows up in the duplicate check. OnDeviceDiscovered ignores any node whose address is already listed, keeping the first node seen. If a stale node from before the disconnect survives until a fresh announcement at the same address arrives, the fresh node object is dropped. The late clear then removes the stale one too, so nothing is left for that address. Clearing first removes both outcomes.

The fix I want is to make the clear synchronous with respect to resubscription. ClearList already does exactly that. It wraps Devices.Clear and OnChanged in Dispatcher.Invoke, which blocks a background caller until the dispatcher has run it and runs inline when the caller is already on the dispatcher thread. Calling ClearList directly from OnDisconnected, before FollowNetwork, means that by the time the new handlers are attached, the old contents are gone. I also considered moving both the clear and FollowNetwork into one BeginInvoke body. That keeps the two steps in order, but it leaves the old handlers attached until the dispatcher gets round to the work. If the factory hands back the same instance and it reconnects quickly, its discoveries would still go through the old handlers at Send priority and be wiped by the queued work. Detaching immediately and reattaching later would instead lose discoveries in the gap, which the constructor comment explicitly tries to avoid.

Blocking the network thread on Dispatcher.Invoke is not a new risk here. OnDeviceDiscovered and OnDeviceRemoved already block the same callers on Dispatcher.Invoke, so the repository already assumes its callbacks may wait for the UI thread. The one rule I keep is never to call ClearList while holding a lock that the UI thread might also want. In OnDisconnected the clear therefore happens before FollowNetwork and outside the lock.

That lock is the second part of the same problem. FollowNetwork is called from three places, two of which probably run on different threads: OnDisconnected, raised by the network, and the provider's OnChanged handler, most likely raised on the UI thread when settings change. The body reads _network, detaches three handlers, obtains a network from the factory and attaches three handlers. None of that is atomic. Two interleaved runs can both detach from the same old network and then both attach to the same instance, so every event is handled twice. They can also obtain two different networks and end with _network pointing at one while the other is still subscribed and feeding the list. Either outcome undoes the guarantee that the detach comment describes.

I serialise FollowNetwork with a private lock object. The provider's handler takes the same lock around its IsConnected check, so the check and the resubscription cannot be split by a concurrent disconnect. Monitor locks are reentrant, so FollowNetwork taking the lock again inside that handler is fine. Nothing inside the locked regions calls the dispatcher, so the UI thread waiting on the lock cannot deadlock against a network thread waiting in Dispatcher.Invoke.

Several things stay as they are. ClearList keeps its public signature and behaviour, and it still raises OnChanged after clearing, so MainViewModel and SwitchPackConfigViewModel get the same notifications as before. The only difference is that the notification comes before the repository resubscribes rather than at some later point. Devices remains the same collection instance that DeviceListViewModel and the others bind to. Discovery, removal, sorting and the duplicate rule are untouched.

One edge case remains. A network thread can already be blocked inside OnDeviceDiscovered for the old network when the disconnect arrives on another thread, and that add could land after the clear. Handlers here receive no sender, so there is no way to tell which network raised a discovery without changing the event shapes, which other code probably depends on. I leave that alone. The common case, where one network raises events in order on one thread, becomes correct.

Another case is OnDisconnected being raised on the dispatcher thread itself, for example when a user action disconnects synchronously. Previously the clear was deferred to a later dispatcher pass. Now it runs inline before FollowNetwork, which is the order the class header describes anyway.

Three comments need changing. The OnDisconnected comment explains the BeginInvoke ordering and will describe a synchronous clear instead. FollowNetwork gets a note on why it locks. The class header should say that the list is cleared first and only then does the repository subscribe again.

A test should use a fake network whose Disconnected is raised from a background thread, immediately followed by a DeviceDiscovered for 0x30 from the network the factory returns. After both, Devices must contain exactly 0x30. A second test should call FollowNetwork concurrently through a config change and a disconnect, using a factory that always returns the same instance. It should check that each event ends with exactly one subscription, for example by counting how many times OnChanged fires for one disconnect.

@@ -4,8 +4,8 @@
  * discovery, removal and disconnect callbacks, after detaching from the network it followed
  * before. Each callback runs its change on the application dispatcher, so the ObservableCollection
  * is only changed there, and then raises OnChanged. When the network disconnects, the list is
- * cleared and the repository subscribes again, which can pick up a different network if the
- * configured protocol has changed.
+ * cleared first and only then does the repository subscribe again, which can pick up a different
+ * network if the configured protocol has changed.
  */
 namespace CALVATOR.Network;
 
@@ -20,6 +20,7 @@
 public class DeviceRepository
 {
     private INetwork? _network;
+    private readonly object _followLock = new();
     private readonly ILogger<DeviceRepository> _logger;
     private readonly INetworkConfigProvider _netConfig;
     private readonly INetworkFactory _networkFactory;
@@ -43,37 +44,46 @@
         {
             provider.OnChanged += () =>
             {
-                if (!_network!.IsConnected)
-                    FollowNetwork();
+                // The check and the resubscription happen under one lock, so a disconnect that
+                // resubscribes at the same moment cannot interleave with this one.
+                lock (_followLock)
+                {
+                    if (!_network!.IsConnected)
+                        FollowNetwork();
+                }
             };
         }
     }
 
     private void FollowNetwork()
     {
-        if (_network is not null)
+        // Config changes and disconnects can call this from different threads; the lock keeps one
+        // detach, obtain and attach sequence from interleaving with another, which could leave a
+        // network subscribed twice or a replaced network still subscribed.
+        lock (_followLock)
         {
-            // Detaching first stops a replaced network from still feeding this list, and stops
-            // handlers being attached twice when the factory hands back the same instance.
-            _network.DeviceDiscovered -= OnDeviceDiscovered;
-            _network.DeviceRemoved -= OnDeviceRemoved;
-            _network.Disconnected -= OnDisconnected;
+            if (_network is not null)
+            {
+                // Detaching first stops a replaced network from still feeding this list, and stops
+                // handlers being attached twice when the factory hands back the same instance.
+                _network.DeviceDiscovered -= OnDeviceDiscovered;
+                _network.DeviceRemoved -= OnDeviceRemoved;
+                _network.Disconnected -= OnDisconnected;
+            }
+
+            _network = _networkFactory.ObtainNetworkHandler(_netConfig);
+            _network.DeviceDiscovered += OnDeviceDiscovered;
+            _network.DeviceRemoved += OnDeviceRemoved;
+            _network.Disconnected += OnDisconnected;
         }
-
-        _network = _networkFactory.ObtainNetworkHandler(_netConfig);
-        _network.DeviceDiscovered += OnDeviceDiscovered;
-        _network.DeviceRemoved += OnDeviceRemoved;
-        _network.Disconnected += OnDisconnected;
     }
 
     private void OnDisconnected()
     {
-        // BeginInvoke does not wait, so the clear is queued while FollowNetwork below runs at once
-        // on the calling thread.
-        Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-            ClearList();
-        });
+        // ClearList waits for the dispatcher, so the list is empty before FollowNetwork below
+        // subscribes again; nodes discovered after the resubscription cannot then be wiped by a
+        // clear still waiting in the queue. It is called outside the follow lock on purpose.
+        ClearList();
 
         FollowNetwork();
     }
